A Se task passes on changes to its stored fields, but nothing reports that a value derived from them has changed. The catalogue link can therefore change with the model number or industrial code while a bound view keeps the old one. Screens also have to work out for themselves whether a measurement is still open, whether a prepaid amount is known, and whether closed reports or suggested materials exist. The task should answer these questions and report when an answer changes. Single list entries should be easy to find, add or remove, even with no list assigned. Stored data must stay as it is.

The setters I am looking at all do one thing: they hand the field, the new value and the property's own name to the inherited SetProperty. That is right for a stored field, but it covers only the name that is passed. ServiceNetUrl is described in the file header as a read-only text built on each read from ApplianceModelNumber and ApplianceIndustrialCode, so its value moves whenever one of those two does. Neither setter says so, and a view bound to the link has probably no reason to read it again.

The measurement flags have the same problem in another form. The details screen combines MeasurementNeeded with the negation of MeasurementAlreadyExists, next to a permission check, and the measurement screen sets MeasurementAlreadyExists to true once its work is done. The combined answer belongs to no property, so no change can be reported for it. I want the task to own that answer, and the other small answers that depend only on its own fields.

I settle on four yes-or-no members: IsMeasurementOpen, IsPrepaidAmountKnown, HasClosedReports and HasSuggestedMaterials. Each reads stored fields and stores nothing. All of them carry the Transient marker, which the header already names for members that stand apart from the stored ones. How the storage layer treats the marker lies outside this class, so I should check that a read-only bool with it is skipped like the existing link text.

The main design question is how to announce a derived value. I don't know of a separate raise method on the base class, and guessing a name would be reckless. SetProperty, on the other hand, is called in every stored field's setter with a ref, a value and a name, and the calls here already use it with strings, bools, a nullable decimal and lists. So I read the derived value before the store, read it again afterwards, and pass the pair to SetProperty under the derived name. The ref then points at a local copy, which is discarded.

The obvious alternative is a backing field per derived value, refreshed from the setters. I reject it because a second copy can go stale: if anything fills the stored fields without using the setters, the copy no longer matches, and the next comparison starts from the wrong value. Comparing before and after inside the setter has no such memory. The getters stay live, so a listener that reacts to the first announcement and reads the derived value already gets the new answer.

AnnounceDerived compares the two values itself and returns early when they are equal. SetProperty probably makes the same comparison, but I don't want the rule for derived names to depend on that. Setting the model number from null to an empty string should leave the link text as it is, assuming both count as missing there, and then only the stored name is handed over.

Take a task with MeasurementNeeded true and MeasurementAlreadyExists false, and set the second flag to true. Under the present lines there is one SetProperty call, named MeasurementAlreadyExists. Under the new lines that call still comes first with the same arguments. The value read before it is true and the value read after it is false, so a second call follows under IsMeasurementOpen. With MeasurementNeeded false, the derived value is false both times and nothing extra is announced.

The prepayment pair needs the same care in both setters. A true Prepaid with a null PrepaidAmount gives false for IsPrepaidAmountKnown, and so does an amount of 50 with a false flag. Whichever of the two arrives last turns the answer to true, so the order in which a caller fills them doesn't matter. A known amount of zero counts as known, because the test is HasValue and not a comparison with zero. I don't reject or correct odd combinations, since callers may pass them today.

The lists are harder, because a setter sees only a new list being assigned. An entry added to the existing list object passes the setter by, and assigning the same object again would probably look unchanged. If the task is to answer whether reports exist, it also needs a way to change single entries that goes through the setter. AddClosedReport, RemoveClosedReport and their material counterparts therefore build a copied list and assign it to the property.

Copying has a price: someone who kept a reference to the earlier list doesn't see the new entry there. I accept that and say so in the comments. Appending in place leaves the reference the same, so the list change itself could not be told apart from no change. It would also spoil the before-and-after comparison, because the old list would already contain the entry. These lists are probably short, so the copy should cost little.

With ClosedTaskReportInfo null, a caller today has to create a list and assign it, and only the list name goes through SetProperty. With AddClosedReport the property ends up holding a list of one entry, and HasClosedReports is announced as it goes from false to true. Adding a second entry assigns a list of two and announces only the list, because the flag is true before and after. Removing both again leaves an empty list, not null, and the flag returns to false.

Searching is the other spot where a null list hurts. The report screen calls FindAll directly on ClosedTaskReportInfo, which throws when no list has been assigned. FindClosedReports and FindSuggestedMaterials take the same kind of condition and return an empty list in that case. A null condition is refused whether or not a list exists, so the mistake doesn't stay hidden until data arrives. Existing callers can keep using FindAll and get exactly what they get now.

Some limits I leave alone on purpose. ReportsCount is a stored number of its own and may not mean the length of this list, so the new methods don't touch it, and the comment says so. Two comments have to move with the behaviour: the header speaks of two Transient members and says the nested data is never created here, and the note on ChargeMeasurementCost says nothing in this class derives one flag from another. The first would become false, and the second would leave out that IsMeasurementOpen reads two of the flags. The three flags do remain independent in storage, and I keep that statement.

A test should subscribe to changes, probably through whatever event the base raises, and pin the names in order: the stored property first, then the derived one, and no derived name when the answer stays the same. It should cover both measurement setters, both prepayment setters and both appliance codes. For the lists it should check adding to null, removing an absent entry with a false result and no announcement, and an unchanged earlier list after an addition. One further check is that the data sent or saved for a task gains none of the new names.

@@ -1,10 +1,13 @@
 /*
  * Extends MWCTask with the appliance, call, contract, prepayment, measurement and report data of
  * one task kind. Every stored field goes through the inherited SetProperty under its own property
- * name. Two members marked Transient stand apart: a plain confirmation flag, and ServiceNetUrl, a
- * read-only text built on each read from ApplianceModelNumber and ApplianceIndustrialCode. Nested
- * data arrives as an MWCContractData object and as lists of closed-report entries and suggested
- * materials. None of these is created here, so each may be null until a caller assigns it.
+ * name. The members marked Transient stand apart: a plain confirmation flag, and read-only values
+ * derived on each read from stored fields. These are ServiceNetUrl, a text built from
+ * ApplianceModelNumber and ApplianceIndustrialCode, and four flags on the measurement, the
+ * prepayment and the two lists. The setters of the fields behind a derived value announce it under
+ * its own name whenever it changes. Nested data arrives as an MWCContractData object and as lists
+ * of closed-report entries and suggested materials. Each may be null until a caller assigns it;
+ * only the methods that add a single entry create a missing list.
  */
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Model;
@@ -49,8 +52,9 @@
     private DateTime? _CallDate;
 
     /// <summary>
-    /// This flag and the two measurement flags further down are independent bools; nothing in this
-    /// class derives one from another.
+    /// This flag and the two measurement flags further down are stored independently; setting one
+    /// never changes another. IsMeasurementOpen only reads the two flags further down and leaves
+    /// this one out.
     /// </summary>
     private bool _ChargeMeasurementCost;
 
@@ -150,6 +154,161 @@
     }
 
     /// <summary>
+    /// True while a measurement is needed and none exists yet. Whether the user may take one is a
+    /// question of permissions and is not answered here.
+    /// </summary>
+    [Transient]
+    public bool IsMeasurementOpen
+    {
+      get
+      {
+        return this.MeasurementNeeded && !this.MeasurementAlreadyExists;
+      }
+    }
+
+    /// <summary>
+    /// True only when the task is flagged as prepaid and an amount is present. An amount of zero
+    /// counts as known; an amount without the flag does not.
+    /// </summary>
+    [Transient]
+    public bool IsPrepaidAmountKnown
+    {
+      get
+      {
+        return this.Prepaid && this.PrepaidAmount.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// False for a missing list as well as for an empty one. It looks at the list itself, not at
+    /// the separately stored ReportsCount.
+    /// </summary>
+    [Transient]
+    public bool HasClosedReports
+    {
+      get
+      {
+        return this.ClosedTaskReportInfo != null && this.ClosedTaskReportInfo.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// False for a missing list as well as for an empty one. The plain text in
+    /// RequiredMatInMinimalInfo is not taken into account.
+    /// </summary>
+    [Transient]
+    public bool HasSuggestedMaterials
+    {
+      get
+      {
+        return this.SuggestedMaterials != null && this.SuggestedMaterials.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the closed reports that meet the condition, in list order. The result is always a
+    /// new list, empty when no list has been assigned.
+    /// </summary>
+    public List<MWCClosedTaskReportInfo> FindClosedReports(Predicate<MWCClosedTaskReportInfo> match)
+    {
+      // Checked before the list, so a missing condition is refused even while there is no data.
+      if (match == null)
+        throw new ArgumentNullException("match");
+      if (this.ClosedTaskReportInfo == null)
+        return new List<MWCClosedTaskReportInfo>();
+      return this.ClosedTaskReportInfo.FindAll(match);
+    }
+
+    /// <summary>
+    /// Appends one closed report and creates the list if there is none. The entry goes into a copy
+    /// that is then assigned, so the change passes through the setter; a reference to the earlier
+    /// list does not see it. ReportsCount is left as it is.
+    /// </summary>
+    public void AddClosedReport(MWCClosedTaskReportInfo report)
+    {
+      if (report == null)
+        throw new ArgumentNullException("report");
+      List<MWCClosedTaskReportInfo> reports = new List<MWCClosedTaskReportInfo>();
+      if (this.ClosedTaskReportInfo != null)
+        reports.AddRange(this.ClosedTaskReportInfo);
+      reports.Add(report);
+      this.ClosedTaskReportInfo = reports;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a closed report, again by assigning a copy. Returns false
+    /// and assigns nothing when the report is not in the list. Removing the last entry leaves an
+    /// empty list, not null. ReportsCount is left as it is.
+    /// </summary>
+    public bool RemoveClosedReport(MWCClosedTaskReportInfo report)
+    {
+      if (this.ClosedTaskReportInfo == null)
+        return false;
+      List<MWCClosedTaskReportInfo> reports = new List<MWCClosedTaskReportInfo>(this.ClosedTaskReportInfo);
+      if (!reports.Remove(report))
+        return false;
+      this.ClosedTaskReportInfo = reports;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the suggested materials that meet the condition, in list order. The result is always
+    /// a new list, empty when no list has been assigned.
+    /// </summary>
+    public List<MWCTaskSuggestedMaterial> FindSuggestedMaterials(Predicate<MWCTaskSuggestedMaterial> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+      if (this.SuggestedMaterials == null)
+        return new List<MWCTaskSuggestedMaterial>();
+      return this.SuggestedMaterials.FindAll(match);
+    }
+
+    /// <summary>
+    /// Appends one suggested material and creates the list if there is none. Like AddClosedReport,
+    /// it assigns a copy and leaves the earlier list untouched.
+    /// </summary>
+    public void AddSuggestedMaterial(MWCTaskSuggestedMaterial material)
+    {
+      if (material == null)
+        throw new ArgumentNullException("material");
+      List<MWCTaskSuggestedMaterial> materials = new List<MWCTaskSuggestedMaterial>();
+      if (this.SuggestedMaterials != null)
+        materials.AddRange(this.SuggestedMaterials);
+      materials.Add(material);
+      this.SuggestedMaterials = materials;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a suggested material by assigning a copy. Returns false and
+    /// assigns nothing when the material is not in the list.
+    /// </summary>
+    public bool RemoveSuggestedMaterial(MWCTaskSuggestedMaterial material)
+    {
+      if (this.SuggestedMaterials == null)
+        return false;
+      List<MWCTaskSuggestedMaterial> materials = new List<MWCTaskSuggestedMaterial>(this.SuggestedMaterials);
+      if (!materials.Remove(material))
+        return false;
+      this.SuggestedMaterials = materials;
+      return true;
+    }
+
+    /// <summary>
+    /// Hands a change of a derived value to SetProperty under the derived property's name. The
+    /// caller reads the value before and after storing its own field; equal values are not
+    /// announced.
+    /// </summary>
+    private void AnnounceDerived<T>(T previous, T current, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(previous, current))
+        return;
+      // The reference points at this method's own copy, which is dropped afterwards. The derived
+      // property keeps computing its value from the stored fields.
+      this.SetProperty<T>(ref previous, current, propertyName);
+    }
+
+    /// <summary>
     /// Overrides MWCTask's name so this subtype reports its own.
     /// </summary>
     public override string getJavaEntityClassName()
@@ -243,7 +402,10 @@
       }
       set
       {
+        // A derived value has to be read before the store, otherwise its change cannot be seen.
+        string previousUrl = this.ServiceNetUrl;
         this.SetProperty<string>(ref this._ApplianceIndustrialCode, value, "ApplianceIndustrialCode");
+        this.AnnounceDerived<string>(previousUrl, this.ServiceNetUrl, "ServiceNetUrl");
       }
     }
 
@@ -255,7 +417,9 @@
       }
       set
       {
+        string previousUrl = this.ServiceNetUrl;
         this.SetProperty<string>(ref this._ApplianceModelNumber, value, "ApplianceModelNumber");
+        this.AnnounceDerived<string>(previousUrl, this.ServiceNetUrl, "ServiceNetUrl");
       }
     }
 
@@ -367,7 +531,9 @@
       }
       set
       {
+        bool hadReports = this.HasClosedReports;
         this.SetProperty<List<MWCClosedTaskReportInfo>>(ref this._ClosedTaskReportInfo, value, "ClosedTaskReportInfo");
+        this.AnnounceDerived<bool>(hadReports, this.HasClosedReports, "HasClosedReports");
       }
     }
 
@@ -455,7 +621,9 @@
       }
       set
       {
+        bool wasOpen = this.IsMeasurementOpen;
         this.SetProperty<bool>(ref this._MeasurementAlreadyExists, value, "MeasurementAlreadyExists");
+        this.AnnounceDerived<bool>(wasOpen, this.IsMeasurementOpen, "IsMeasurementOpen");
       }
     }
 
@@ -467,7 +635,9 @@
       }
       set
       {
+        bool wasOpen = this.IsMeasurementOpen;
         this.SetProperty<bool>(ref this._MeasurementNeeded, value, "MeasurementNeeded");
+        this.AnnounceDerived<bool>(wasOpen, this.IsMeasurementOpen, "IsMeasurementOpen");
       }
     }
 
@@ -543,7 +713,9 @@
       }
       set
       {
+        bool wasKnown = this.IsPrepaidAmountKnown;
         this.SetProperty<bool>(ref this._Prepaid, value, "Prepaid");
+        this.AnnounceDerived<bool>(wasKnown, this.IsPrepaidAmountKnown, "IsPrepaidAmountKnown");
       }
     }
 
@@ -555,7 +727,9 @@
       }
       set
       {
+        bool wasKnown = this.IsPrepaidAmountKnown;
         this.SetProperty<decimal?>(ref this._PrepaidAmount, value, "PrepaidAmount");
+        this.AnnounceDerived<bool>(wasKnown, this.IsPrepaidAmountKnown, "IsPrepaidAmountKnown");
       }
     }
 
@@ -609,7 +783,9 @@
       }
       set
       {
+        bool hadMaterials = this.HasSuggestedMaterials;
         this.SetProperty<List<MWCTaskSuggestedMaterial>>(ref this._SuggestedMaterials, value, "SuggestedMaterials");
+        this.AnnounceDerived<bool>(hadMaterials, this.HasSuggestedMaterials, "HasSuggestedMaterials");
       }
     }
 
